A forced read of the I31 measurement settings reports success even when the block holding the load and LED settings could not be read. The caller then gets the new power settings next to old or default load and LED values, with no sign of it. A block that comes back too short throws halfway through filling the value. A forced read should succeed only when both blocks are complete. Otherwise it should return a failure that says whether the load and LED part is the cause, and leave the previously held settings untouched. Refreshing the load and LED settings alone should likewise ignore a short block.

ReadServiceForced gathers one CSectionContentMeasurementB30 from two Modbus reads, but only the first read has a say in the result. Once the block at m_Address is not null, its words go straight into the value, ReadEnergySettings runs, and a CmdResultOK is built whatever happened in between. ReadEnergySettings returns void and does nothing on a null read, so its failure is lost. The existing comment even states that its outcome does not change the OK result.

That matters because the value is a single object that outlives each read. Suppose it holds IntegrationPeriodInst 20 and PhaseNeutralVoltageLowestLevel 60 from an earlier read, and the device now answers the first block with 10, 1, 80 but the second read gives null. Today IntegrationPeriodInst becomes 10, the voltage level becomes 80, the load and LED fields keep what they had before, and the caller is told all is well. On a first read it is worse, since those fields then carry whatever a fresh object starts with, presented as device settings.

There is a second way to end up with a mixture. The energy decoding uses words 0, 1, 3 and 4, so it needs five words, yet it only checks for null. With a block of three words, IntegrationPeriodLoad and Synchronization are assigned and then data[3] throws an index error. The first block has the same gap: with two words, two fields are stored before data[2] throws. In both cases the caller gets an exception instead of an ICmdResult, and the value is left half written.

The smallest remedy would be to let the energy step report success and turn the result into a failure afterwards. I don't want that on its own, because by then the first block is already in the value, and a failed result would still leave fields from two different moments side by side. So I fetch both blocks first and store only when both are complete. With the example above, the new code returns a CmdResult with -4, and the value still holds 20 and 60 together with the load settings that belong to them.

For this I split fetching from storing. ReadEnergyWords does the read at m_MeasurementAddress and answers null for a missing or short block; StoreEnergySettings holds the four assignments, including the mapping of word 0 and the skipped word 2. ReadEnergySettings stays as a protected override with the same signature, because the base class probably calls it too, and it becomes a fetch followed by a store. For a null read it behaves as before; for a short block it now keeps the earlier values instead of throwing midway. The required sizes, three and five words, become named constants so the checks and the reason for them sit in one spot.

Order deserves some care. I still skip the second read when the first block is unusable, so a silent device is not asked twice. When storing, the first block's fields and AvailableSynchroSource are still filled before the load and LED fields, in case GetSuitableLoadIntegrationPeriodForValue relies on something set earlier. What does move is the second read, which now happens before GetAvailableSynchronizationTypes. If that method talks to the device itself, the sequence on the wire changes slightly; I expect that to be harmless, but it has to be checked.

On the failure itself, I keep the code -4 for both cases, since callers may already treat that number as a failed read and a new one could fall through their handling. The text for the first block stays "Unable to read the data", now also used when that block has fewer than three words. The second block gets its own text, "Unable to read the load and LED settings", so whoever sees the message knows which address to look at.

The visible consequence is that a device or configuration for which the second block never answers goes from a misleading success to a steady failure. That is what is wanted, but any configuration for this class that gives no usable m_MeasurementAddress or a length under five would now fail every forced read, so those entries need a look. A class deriving from this one and overriding ReadEnergySettings would also no longer have it called from ReadServiceForced; I should check that none does. Exceptions thrown by the enum conversions are a separate matter and remain as they are.

A test with a fake protocol should pin down four things: both blocks complete gives OK and all the fields; second block null gives -4 with the new text and every field unchanged; second block of four words gives the same, without an exception; first block null or of two words gives -4 with the old text and no second read. A block longer than required must still be accepted, so the comparison is at least, not exactly.

@@ -1,8 +1,9 @@
 /*
  * Reads the I31's measurement settings from two Modbus register blocks into a shared
- * CSectionContentMeasurementB30. ReadServiceForced decodes the first three words at m_Address as
- * the I30 does, then calls ReadEnergySettings for the load and LED settings at
- * m_MeasurementAddress. No write override is declared, so writes go through the base class.
+ * CSectionContentMeasurementB30. ReadServiceForced fetches the block at m_Address, whose first
+ * three words are decoded as the I30 does, and the load and LED settings at m_MeasurementAddress.
+ * It fills the value only when both blocks are complete. No write override is declared, so writes
+ * go through the base class.
  */
 using System.Xml.Linq;
 
@@ -14,6 +15,12 @@
 
     public class DirisValueMeasurementConfigurationI31 : DirisValueMeasurementConfigurationI35
     {
+        // Words needed from the block at m_Address.
+        private const int ConfigurationWordCount = 3;
+
+        // Words needed from the block at m_MeasurementAddress; word 2 is not used.
+        private const int EnergyWordCount = 5;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,17 +53,23 @@
             var mb_prot = (ProtocolModBus)Protocol;
             var value = (CSectionContentMeasurementB30)m_serviceValue;
             ushort[] data = mb_prot.ReadOperation(m_Address, m_Length);
+            bool configurationComplete = data != null && data.Length >= ConfigurationWordCount;
+            // Both blocks are fetched before anything is stored, so the shared value never mixes
+            // the settings of two different reads.
+            ushort[] energyData = configurationComplete ? ReadEnergyWords() : null;
 
-            if (data != null)
+            if (energyData != null)
             {
                 value.IntegrationPeriodInst = data[0];
                 value.CalculationMethodPower = EnumConversion.GetComputeMethodPower(data[1]);
                 value.PhaseNeutralVoltageLowestLevel = data[2];
                 value.AvailableSynchroSource = GetAvailableSynchronizationTypes();
-                // Runs only after the first block was read; its own outcome does not change the OK
-                // result.
-                ReadEnergySettings();
+                StoreEnergySettings(energyData);
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+            }
+            else if (configurationComplete)
+            {
+                result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the load and LED settings"));
             }
             else
             {
@@ -67,20 +80,34 @@
         }
         override protected void ReadEnergySettings()
         {
-            var mb_prot = (ProtocolModBus)Protocol;
-            var value = (CSectionContentMeasurementB30)m_serviceValue;
-            // Needs m_MeasurementLength of at least 5, and word 2 is skipped; on a null read the
-            // load and LED fields keep their earlier values.
-            ushort[] data = mb_prot.ReadOperation(m_MeasurementAddress, m_MeasurementLength);
+            // On a missing or short block the load and LED fields keep their earlier values.
+            ushort[] data = ReadEnergyWords();
             if (data != null)
             {
-                // Word 0 is not copied as is but mapped through
-                // GetSuitableLoadIntegrationPeriodForValue.
-                value.IntegrationPeriodLoad = GetSuitableLoadIntegrationPeriodForValue(data[0]);
-                value.Synchronization = EnumConversion.GetSynchroSource(data[1]);
-                value.LoadForLED = EnumConversion.GetLoadLED(data[3]);
-                value.EnergyToLED = EnumConversion.GetEnergyLED(data[4]);
+                StoreEnergySettings(data);
             }
+        }
+
+        /// <summary>
+        /// Reads the load and LED block without storing it.
+        /// </summary>
+        /// <returns>The words read, or null when the block is missing or too short.</returns>
+        private ushort[] ReadEnergyWords()
+        {
+            var mb_prot = (ProtocolModBus)Protocol;
+            ushort[] data = mb_prot.ReadOperation(m_MeasurementAddress, m_MeasurementLength);
+            return data != null && data.Length >= EnergyWordCount ? data : null;
+        }
+
+        private void StoreEnergySettings(ushort[] data)
+        {
+            var value = (CSectionContentMeasurementB30)m_serviceValue;
+            // Word 0 is not copied as is but mapped through
+            // GetSuitableLoadIntegrationPeriodForValue.
+            value.IntegrationPeriodLoad = GetSuitableLoadIntegrationPeriodForValue(data[0]);
+            value.Synchronization = EnumConversion.GetSynchroSource(data[1]);
+            value.LoadForLED = EnumConversion.GetLoadLED(data[3]);
+            value.EnergyToLED = EnumConversion.GetEnergyLED(data[4]);
         }
     }
 }
